SkillSpeedUp does not reliably put skill cool-downs back. When a hero is summoned again, the cut is applied on top of the earlier one and the lowered value is then treated as the original. When more than one hero is affected, only the last one is restored, and two heroes with the same skills in one summon event cause an exception. A repeated summon should give the same cool-down as the first, every affected hero should be restored on disable, and each cool-down should return exactly as it was written, since the definitions are shared.

The item lowers attackCoolDown directly in the skill definitions, and the header comment calls those definitions shared. So whatever is still lowered when the item goes away stays lowered for anyone else who reads them. The bookkeeping for the way back is therefore the part that has to be right, and at present it is right in only one situation: one summon event, with one hero in it, before the item is disabled.

The first weakness is that the summon branch assigns a fresh dictionary to originalCoolDownDict every time. Its comment says that it then holds only the original values from that summon, but on a second summon of the same hero those are not originals. The table already contains the lowered text, so the code parses that, cuts it again and records the lowered number. The real original is gone at that moment, because nothing else in these lines keeps it.

Take a cool-down of "10" and an affectedValue of 20. The first summon writes "8" and records 10. The second summon reads "8", writes "6.4" and records 8. OnDisable then writes "8" back, so the shared definition ends two units short of where it began. With the new lines the first summon records the text "10" and writes "8". The second summon finds the record, computes from "10" again and writes "8" once more. OnDisable writes "10".

The second weakness is targetKey. It is a single string, overwritten for every Hero found in args and again on every later summon, and OnDisable asks the configuration only for that one key's list. If one event carries heroes A and B, both are cut, but only the one enumerated last is looked up on the way out. The other keeps its cut. Since args is a Hashtable, which hero comes last is not something the code controls.

The third weakness is the order of the two statements in the inner loop combined with Add. Suppose one event contains two heroes with the same key, which is plausible when both sides pick the same hero. The first takes "10" to "8" and records 10. The second takes "8" to "6.4" and then calls Add with a definition key that is already present, which throws an ArgumentException. The table has been written by then, so the failure leaves a double cut behind and interrupts the loop.

All three have the same cause: the record lives per event, while the cut lives until the item is disabled. So I give the record the same lifetime as the cut. It becomes a dictionary from hero key to a dictionary from definition key to original text, created with the item, extended when a definition is first seen, and emptied only after OnDisable has written everything back. Nesting by hero key gives OnDisable the list of heroes to look up, and it avoids assuming that definition keys are unique across heroes, which I would otherwise have to check.

One alternative is to call the restore at the start of each summon and then cut again. That handles a repeated hero, but it is wrong when the heroes arrive in separate events: the second event would undo the cut of the first hero, who is still in play. Another is to skip any definition that already has a record. That stops the compounding too, but it relies on the lowered text still being in the table. Computing from the recorded original every time gives the right value whether the table holds "10" or "8", so I prefer it.

I also consider keeping references to the Definition objects, which would make the lookup in OnDisable unnecessary. The existing code restores through Manager.SpConfig.GetHeroSPList, though, and that works today for the last hero provided its list and hero.SpDef lead to the same attribute tables, as the header's wording suggests. I keep that route and simply walk it for each recorded key. It changes less about how the item relates to the configuration, and the guard that both the attribute and the record must exist stays as it is.

The recorded value changes from a float to the text itself. Today the original is parsed and then formatted again on the way back, so a definition written as "10.0" comes back as "10". The number is equal, but the definition is not the one we were given. Holding the string removes that round trip and costs nothing, because the summon branch already casts the attribute to string. Parsing then happens only where the cut is calculated, still with the invariant culture, and the formula itself is untouched, so a first summon writes what it writes today.

The order in the loop matters as well. The record has to be made before the table is overwritten, so that no point exists where a definition is lowered without its original being known. If the text does not parse as a number, the exception still surfaces as it does now. The record then holds the same text that is in the table, and writing it back later is harmless.

Clearing after the restore is needed for the opposite case. If the item is disabled and later used again, the definitions hold their own values, and something else may have altered them in between. Keeping old records would then cut from a stale number. With an empty record the next summon reads the table afresh. It also means that a second OnDisable without a summon in between does nothing, where today it would write the old values again. Emptying the record inside the enumeration would break it, so the clear comes after the loop.

One limit remains. If two separate items of this type lower the same definitions, each keeps its own record, and the second records what the first has already lowered. Disabling them in the order they were applied can then still leave a lowered value behind. That exists today, and solving it needs an owner for the originals outside a single item, probably in the configuration, so I leave it alone. The header comment does need to change, because it describes the restore as working through the last hero key.

Tests should pin down the sequences rather than the formula. Summoning the same hero twice with "10" and 20 must leave "8" after each summon and "10" after disabling. One event with two different heroes, and two events with one hero each, must both end with every definition restored. One event with two heroes of the same key must not throw and must show a single cut. A definition written as "10.0" must come back as "10.0", and a summon after a disable must start from whatever the table holds at that time.

@@ -1,7 +1,8 @@
 /*
  * Shortens or freezes skill cool-downs. On HeroSummon it lowers attackCoolDown in the shared skill
- * definitions of each Hero in args and records the old values by definition key. OnDisable writes
- * those values back through the configuration's list for the last hero key. On PlayerPressItem it
+ * definitions of each Hero in args and records the original texts by hero key and definition key.
+ * Later summons cut from those texts again, so cuts never add up. OnDisable writes them back
+ * through the configuration's list for each recorded hero key. On PlayerPressItem it
  * builds a buff from the item's attributes. For the two known item keys, it adds a cool-down buff
  * or a freeze buff to the hero that the sender and target resolve to.
  */
@@ -13,8 +14,10 @@
 public class SkillSpeedUp : Item
 {
     private UnitManager unitManager;
-	private string targetKey;
-	private Dictionary<string ,float> originalCoolDownDict;
+	// Original attackCoolDown texts by hero key, then by definition key. They are kept from the
+	// first cut until OnDisable writes them back.
+	private Dictionary<string, Dictionary<string, string>> originalCoolDowns =
+		new Dictionary<string, Dictionary<string, string>>();
 	
 	public SkillSpeedUp()
 	{
@@ -34,18 +37,46 @@
 	
 	public void OnDisable()
 	{
-		if(targetKey != null && originalCoolDownDict != null)
+		foreach(var heroRecord in originalCoolDowns)
 		{
-			List<Definition> defList = Manager.SpConfig.GetHeroSPList(targetKey);
-			foreach(var def in defList)
+			RestoreCoolDowns(heroRecord.Key, heroRecord.Value);
+		}
+		// Everything is written back, so a later summon has to record the values afresh.
+		originalCoolDowns.Clear();
+	}
+	
+	// Writes the recorded texts of one hero back into the shared skill definitions.
+	private void RestoreCoolDowns(string heroKey, Dictionary<string, string> originals)
+	{
+		List<Definition> defList = Manager.SpConfig.GetHeroSPList(heroKey);
+		foreach(var def in defList)
+		{
+			Hashtable table = def.AttributeMap;
+			if(table.ContainsKey("attackCoolDown") && originals.ContainsKey(def.Key))
 			{
-				Hashtable table = def.AttributeMap;
-				if(table.ContainsKey("attackCoolDown") && originalCoolDownDict.ContainsKey(def.Key))
-				{
-					table["attackCoolDown"] = originalCoolDownDict[def.Key].ToString(CultureInfo.InvariantCulture);
-				}
+				table["attackCoolDown"] = originals[def.Key];
 			}
 		}
+	}
+	
+	// Returns the record of one hero key, and starts an empty one for a key not seen before.
+	private Dictionary<string, string> GetOriginalCoolDowns(string heroKey)
+	{
+		Dictionary<string, string> originals;
+		if(!originalCoolDowns.TryGetValue(heroKey, out originals))
+		{
+			originals = new Dictionary<string, string>();
+			originalCoolDowns.Add(heroKey, originals);
+		}
+		return originals;
+	}
+	
+	// This is a percent cut: an original of 10 with affectedValue 20 becomes 8. The result is an
+	// invariant-culture string, ready to be stored in the skill definition.
+	private string LowerCoolDown(string original, float affectedValue)
+	{
+		float coolDown = float.Parse(original, CultureInfo.InvariantCulture);
+		return (coolDown - coolDown * affectedValue * 0.01f).ToString(CultureInfo.InvariantCulture);
 	}
 	
 	public override bool TriggerEffect(GameEventType eventType, Hashtable args)
@@ -53,25 +84,26 @@
 		Debug.Log(this.GetType() + " trigger Event");
 		if(eventType == GameEventType.HeroSummon)
 		{
-			// Rebuilt on each summon, so it holds only the original values from that summon.
-			originalCoolDownDict = new Dictionary<string, float>();
+			// Records of earlier summons stay, because those definitions still carry the cut.
 			foreach(var key in args.Keys)
 			{
 				if(args[key] is Hero)
 				{
 					Hero hero = (Hero)args[key];
-					targetKey = hero.HeroKey;
+					Dictionary<string, string> originals = GetOriginalCoolDowns(hero.HeroKey);
 					float affectedValue = float.Parse(itemDef.GetAttributeValue("affectedValue"), CultureInfo.InvariantCulture);
 					foreach(var def in hero.SpDef)
 					{
 						Hashtable table = def.AttributeMap;
 						if(table.ContainsKey("attackCoolDown"))
 						{
-							float coolDown = float.Parse((string) table["attackCoolDown"], CultureInfo.InvariantCulture);
-							// This is a percent cut: a cool-down of 10 with affectedValue 20
-							// becomes 8, and it is stored back as an invariant-culture string.
-							table["attackCoolDown"] = (coolDown - coolDown * affectedValue * 0.01f).ToString(CultureInfo.InvariantCulture);
-							originalCoolDownDict.Add(def.Key, coolDown);
+							// Only the first cut sees the original text. After that the table
+							// holds a lowered cool-down, which must not be recorded.
+							if(!originals.ContainsKey(def.Key))
+							{
+								originals.Add(def.Key, (string) table["attackCoolDown"]);
+							}
+							table["attackCoolDown"] = LowerCoolDown(originals[def.Key], affectedValue);
 						}
 					}
 				}
